The layout and colour selection in ButtonPopup repeat themselves. Popup types 1 and 4, and likewise 3 and 5, have identical but separately written settings. The same percentage-of-height calculation is spelled out for every edge of the heading, the text, the text backdrop and the OK button, so the few numbers that define each layout are hard to find, compare or adjust safely. Please remove this duplication so that each layout reads as a short set of proportions. Every popup type must keep exactly the position, size, image and colours it has today, and callers and subclasses must not need any change.

The class carries two kinds of repetition. The first is in the constructor's switch: case 4 assigns the same image and the same two label colours as case 1, and case 5 assigns the same three values as case 3. The second is geometric: nearly every edge is computed with its own copy of popupHeight times some number divided by 100, and the surrounding assignments follow the same pattern again and again.

The geometric repetition is the more costly one. In SetPos, the type 2 heading, text and backdrop each start from m_Pos, move x inwards by a percentage, pull xMax inwards by the same percentage, set y from the top edge and then set yMax from y. That is one shape described three times, with only three numbers differing. Because the side inset is written twice per rectangle, someone adjusting it has to remember both places, and forgetting one silently shifts the area off centre.

SetButtonPos has the same trouble in another form. Both branches place the button by measuring its top from the popup's bottom edge, giving it a height, moving it right and giving it a width. The only structural difference is that type 2 uses a fixed 60f for the height while the other branch uses 15 percent of the popup height. Everything else is just a different set of numbers.

For the switch I stack the case labels: 1 with 4, and 3 with 5. I considered a method taking the image index and both colours, but once the duplicates are gone only four distinct bodies remain, and each is three readable assignments. Another layer there would hide more than it saves. I also add no default branch: a value outside 0 to 5 currently matches no case, and it has to keep matching none.

For the arithmetic I start with one small method, HoehenProzent, which returns popupHeight * prozent / 100 as an int. The order matters. Multiplying first and dividing afterwards in integers is what the present expressions do, so the truncation stays the same. With a height of 333, 18 percent gives 5994 / 100, which is 59, both before and after. A float version would give about 59.94 and move edges by a fraction of a pixel, and dividing first would give 54.

On top of that sit two methods returning a Rect, one per shape. EingerueckterBereich takes the side inset, the top offset and the height, all as percentages. ButtonBereich takes the distance from the bottom edge, the height, the left offset and the width. I keep them apart because they are anchored differently: one is symmetric and hangs from the top, the other is positioned from the bottom and the left with its own width. A single method covering both would need more parameters and a less obvious meaning for each.

The height parameter of ButtonBereich is a float in pixels and not a percentage. Turning the fixed 60 into a percentage would change the type 2 button for every popup height at which the two do not happen to coincide. So type 2 passes 60f, and the other layout passes HoehenProzent(15), whose int result widens to float just as it does today when it is added to y.

SetPos currently tests m_Typ == 2 twice, once for the heading and once for the text. Nothing between the two tests changes m_Typ, so a single test is enough. The type 2 branch then becomes three assignments with three numbers each, which puts the whole layout side by side. The other branch still copies m_Pos into each label before adjusting it, because its heading keeps the full width and its text is indented only from the left; neither fits the symmetric shape, so I do not force them into it.

A concrete case is type 2 with a Rect at x 100, y 50, width 800 and height 400. Today the heading runs from x 140 to 860 and from y 90 to 130, the text from x 300 to 700 and y 154 to 394, and the backdrop from x 260 to 740 and y 150 to 350. Calling EingerueckterBereich with 10, 10, 10, then 50, 26, 60, then 40, 25, 50 gives exactly those edges. The button starts at 450 minus 72, so y 378, ends at 438, and spans x 372 to 596 under both forms.

The same Rect with type 1 takes the other branch. The heading ends at y 130, and the text spans x 140 to 460 and ends at y 370. The button goes from y 370 to 430 and from x 260 to 340. With the new calls those are 20 percent below the top for the heading, 10, 80 and 20 percent for the text, and ButtonBereich with 20, a height of 60, 40 and 20 for the button. The values match because the operands and their order are unchanged; only the place where they are written differs.

One dependency becomes less visible and needs care: the methods read m_Pos and popupHeight from the instance instead of receiving them. SetPos already assigns m_Pos and popupHeight before any layout happens, and I keep that order and say so in a comment. Passing both in on every call would bring back much of the noise I am removing. A zero-sized Rect also stays harmless, since every percentage of zero is zero; NutzerNotification does create its popup that way and calls SetPos with a real position later.

Compatibility is simple as long as the surface stays put. MultibuttonPopup derives from this class and overrides InitPopupButtons and PaintButtons, so the virtual methods, the protected popupHeight and popupWidth fields and the final SetButtonPos call in SetPos all remain as they are. The new methods are private, so they add nothing a subclass could depend on or collide with. The null check around the button layout also stays, because SetButtonPos can still run for a popup that has no OKButton.

The comments have to move with the code. The explanation that even horizontal insets are percentages of the height, in integer arithmetic, belongs beside the one expression that now does this, so it goes to HoehenProzent with its example for a height of 400. The notes on the fixed 60 pixel button and on the left-indented text remain in their branches, because they explain choices that are still made there.

A test should pin the rectangles, not the methods. I would build a type 2 popup and one of another type with the Rect above and compare all four edges of both public labels against the values I worked out. A second height that does not divide evenly, such as 333, would guard the truncation. For the colours, it is enough to check that types 1 and 4 agree, that 3 and 5 agree, and that the two pairs differ in the text colour. The button and backdrop are private, so their edges probably need a visual check or a little reflection.

@@ -58,20 +58,12 @@
 			TextLabel.m_Farbe = Enums.Farbe.schwarz;
 			break;
 		case 1:
-			m_Bild = GUI_Token.instance.Popup[1];
-			UeberschriftLabel.m_Farbe = Enums.Farbe.schwarz;
-			TextLabel.m_Farbe = Enums.Farbe.weiss;
-			break;
 		case 4:
 			m_Bild = GUI_Token.instance.Popup[1];
 			UeberschriftLabel.m_Farbe = Enums.Farbe.schwarz;
 			TextLabel.m_Farbe = Enums.Farbe.weiss;
 			break;
 		case 3:
-			m_Bild = GUI_Token.instance.Popup[1];
-			UeberschriftLabel.m_Farbe = Enums.Farbe.schwarz;
-			TextLabel.m_Farbe = Enums.Farbe.schwarz;
-			break;
 		case 5:
 			m_Bild = GUI_Token.instance.Popup[1];
 			UeberschriftLabel.m_Farbe = Enums.Farbe.schwarz;
@@ -85,6 +77,44 @@
 		SetPos(newPos);
 	}
 
+	/// <summary>
+	/// Percentage of the popup height, in integer arithmetic. Horizontal insets use it as well, so
+	/// they scale with the height and not with the width. With a height of 400, 10 gives 40 pixels
+	/// and 50 gives 200.
+	/// </summary>
+	private int HoehenProzent(int prozent)
+	{
+		return popupHeight * prozent / 100;
+	}
+
+	/// <summary>
+	/// Area inset equally on the left and right and measured from the popup's top edge. All values
+	/// are percentages of the popup height.
+	/// </summary>
+	private Rect EingerueckterBereich(int randProzent, int obenProzent, int hoeheProzent)
+	{
+		Rect bereich = m_Pos;
+		bereich.x = m_Pos.x + HoehenProzent(randProzent);
+		bereich.xMax = m_Pos.xMax - HoehenProzent(randProzent);
+		bereich.y = m_Pos.y + HoehenProzent(obenProzent);
+		bereich.yMax = bereich.y + HoehenProzent(hoeheProzent);
+		return bereich;
+	}
+
+	/// <summary>
+	/// Area whose top is measured from the popup's bottom edge. The height is given in pixels, the
+	/// other values are percentages of the popup height.
+	/// </summary>
+	private Rect ButtonBereich(int untenProzent, float hoehe, int linksProzent, int breiteProzent)
+	{
+		Rect bereich = m_Pos;
+		bereich.y = m_Pos.yMax - HoehenProzent(untenProzent);
+		bereich.yMax = bereich.y + hoehe;
+		bereich.x = m_Pos.x + HoehenProzent(linksProzent);
+		bereich.xMax = bereich.x + HoehenProzent(breiteProzent);
+		return bereich;
+	}
+
 	protected virtual void InitPopupButtons()
 	{
 		OKButton = new Button();
@@ -99,45 +129,28 @@
 	public void SetPos(Rect newPos)
 	{
 		m_Pos = newPos;
-		// All insets below are percentages of the height, even the horizontal ones, in integer
-		// arithmetic. With a height of 400, 10 / 100 gives 40 pixels and 50 / 100 gives 200.
+		// The layout below reads m_Pos and popupHeight, so both are set first.
 		popupHeight = (int)newPos.height;
 		popupWidth = (int)newPos.width;
-		UeberschriftLabel.m_Pos = m_Pos;
 		if (m_Typ == 2)
 		{
-			UeberschriftLabel.m_Pos.x = m_Pos.x + popupHeight * 10 / 100;
-			UeberschriftLabel.m_Pos.xMax = m_Pos.xMax - (float)(popupHeight * 10 / 100);
-			UeberschriftLabel.m_Pos.y = m_Pos.y + popupHeight * 10 / 100;
-			UeberschriftLabel.m_Pos.yMax = UeberschriftLabel.m_Pos.y + popupHeight * 10 / 100;
+			UeberschriftLabel.m_Pos = EingerueckterBereich(10, 10, 10);
+			TextLabel.m_Pos = EingerueckterBereich(50, 26, 60);
+			TextBackgroundRect = EingerueckterBereich(40, 25, 50);
 		}
 		else
 		{
 			// Other types keep the full popup width for the heading and give it the top 20 percent
 			// of the height.
-			UeberschriftLabel.m_Pos.yMax = m_Pos.y + popupHeight * 20 / 100;
-		}
-		TextLabel.m_Pos = m_Pos;
-		if (m_Typ == 2)
-		{
-			TextLabel.m_Pos.x = m_Pos.x + popupHeight * 50 / 100;
-			TextLabel.m_Pos.xMax = m_Pos.xMax - (float)(popupHeight * 50 / 100);
-			TextLabel.m_Pos.y = m_Pos.y + popupHeight * 26 / 100;
-			TextLabel.m_Pos.yMax = TextLabel.m_Pos.y + popupHeight * 60 / 100;
-			TextBackgroundRect = m_Pos;
-			TextBackgroundRect.x = m_Pos.x + popupHeight * 40 / 100;
-			TextBackgroundRect.xMax = m_Pos.xMax - (float)(popupHeight * 40 / 100);
-			TextBackgroundRect.y = m_Pos.y + popupHeight * 25 / 100;
-			TextBackgroundRect.yMax = TextBackgroundRect.y + popupHeight * 50 / 100;
-		}
-		else
-		{
+			UeberschriftLabel.m_Pos = m_Pos;
+			UeberschriftLabel.m_Pos.yMax = m_Pos.y + HoehenProzent(20);
 			// The text keeps the popup's top edge and ends 20 percent of the height above the
 			// bottom, leaving room for the button. It is indented by 10 percent of the height and
 			// is 80 percent of the height wide, not of the width.
-			TextLabel.m_Pos.yMax = m_Pos.yMax - popupHeight * 20 / 100;
-			TextLabel.m_Pos.x += popupHeight * 10 / 100;
-			TextLabel.m_Pos.xMax = TextLabel.m_Pos.x + popupHeight * 80 / 100;
+			TextLabel.m_Pos = m_Pos;
+			TextLabel.m_Pos.yMax = m_Pos.yMax - HoehenProzent(20);
+			TextLabel.m_Pos.x += HoehenProzent(10);
+			TextLabel.m_Pos.xMax = TextLabel.m_Pos.x + HoehenProzent(80);
 		}
 		SetButtonPos();
 	}
@@ -146,24 +159,17 @@
 	{
 		if (OKButton != null)
 		{
-			OKButton.m_Pos = m_Pos;
 			if (m_Typ == 2)
 			{
 				// Type 2's button is a fixed 60 pixels tall, while its vertical start and
 				// horizontal extent still scale with the height.
-				OKButton.m_Pos.y = m_Pos.yMax - (float)(popupHeight * 18 / 100);
-				OKButton.m_Pos.yMax = OKButton.m_Pos.y + 60f;
-				OKButton.m_Pos.x += popupHeight * 68 / 100;
-				OKButton.m_Pos.xMax = OKButton.m_Pos.x + popupHeight * 56 / 100;
+				OKButton.m_Pos = ButtonBereich(18, 60f, 68, 56);
 			}
 			else
 			{
 				// With a height of 400 the button starts 80 pixels above the bottom and is 60
 				// tall. It starts 160 pixels right of the left edge and is 80 wide.
-				OKButton.m_Pos.y = m_Pos.yMax - (float)(popupHeight * 20 / 100);
-				OKButton.m_Pos.yMax = OKButton.m_Pos.y + popupHeight * 15 / 100;
-				OKButton.m_Pos.x += popupHeight * 40 / 100;
-				OKButton.m_Pos.xMax = OKButton.m_Pos.x + popupHeight * 20 / 100;
+				OKButton.m_Pos = ButtonBereich(20, HoehenProzent(15), 40, 20);
 			}
 		}
 	}
